When a Start Of Scan segment is cut short in the middle of its component selectors, the constructor stops reading and leaves the rest of the selector array empty. Dumping such an entry with the Metadata and JpegVerbose features on then crashes, because the dump still walks all N selectors. Truncated or damaged files are exactly the ones someone wants to inspect. The dump should list the selectors that were actually read, say plainly how many of the N declared selectors are missing, and otherwise keep its current output.

The constructor reads the length, then the count _N, and allocates _ComponentDCAC with _N slots. The loop then builds one ComponentDCAC per slot. If a selector reports a LastError, the loop copies that error and breaks before storing the selector. That slot and every later one stay null. The comment below the loop states this openly. The trailing Ss, Se, Ah and Al reads are then skipped because i is below _N.

ToDump does not respect that state. When both features are on, it loops with a byte index from 0 to _N and calls _ComponentDCAC[i].ToDump() on every slot. On a truncated scan header, the first null slot throws a NullReferenceException. So the parser correctly tolerates a short segment, and the dump then fails on exactly the entries where the parser recorded an error.

A concrete case: _N is 3 and the stream holds both bytes of the first selector and then ends. Today slot 0 is filled, and the read for slot 1 fails, so slots 1 and 2 are null. ToDump prints the tag, " N=3" and the three lines for slot 0, then throws on slot 1. After the fix it prints the same lines for slot 0, then " Missing 2 of 3 component selectors", and then Ss, Se, Ah and Al as before. Those four keep their default of 0, as the header comment already says of fields after a failure. A complete segment with _N of 1 prints exactly what it prints today.

I could simply skip null entries inside the dump loop. That would hide the truncation, though, and a reader would see fewer selectors than N with no explanation. I prefer to record during parsing how many selectors were really stored. The constructor already knows that number as i at the break. A private int _ComponentsRead, set to i + 1 right after each successful store, keeps it. ToDump then loops up to _ComponentsRead and never touches a null slot. When the count falls short of _N, it adds one line giving the missing count and the total. Counting during parsing also covers a selector that read its ID byte but failed on the table byte. That object is never stored, so it counts as missing rather than showing up with half-filled values.

The count stays 0 on the earlier failure paths too. If the length read fails, the array is never allocated, and the new loop runs zero times, so the null array is never indexed. If the read of _N fails, _N probably keeps its default of 0, no missing line appears, and the output matches today's. Should a failed read still leave a nonzero value in _N, the dump now reports every selector as missing instead of crashing on a null array. I also move the loop index from byte to int to match the new int field. The subtraction of _ComponentsRead from _N yields an int, which formats with {0:d} the same way the other values do.

Nothing outside the class changes. The constructor signature is untouched, so the call in JpegDirectoryEntry still builds the entry the same way. LastError is set exactly as before, and the field is private. The only visible difference is in the dump text: the crash goes away, and the "Missing" line appears only for truncated scans.

Two comments need updating. The note after the constructor loop should say that the null slots are not counted in _ComponentsRead. The file header should mention that ToDump lists only the selectors that were read and reports the shortfall. The new field gets a short summary in the same style as the one on _N.

A test should feed a segment with N of 3 and only two selector bytes after it. It should check that construction sets LastError and that ToDump, with both features enabled, does not throw. It should also check that the dump contains one ID line and the "Missing 2 of 3" line. A second case with a complete single-component scan should produce the same text as today.

@@ -3,7 +3,8 @@
  * component selectors that each pack DC and AC table numbers into one byte. After those come the
  * spectral bounds Ss and Se and one byte packing Ah and Al. Every read stores its error in
  * LastError, and the empty statements skip all later reads, so fields after a failure keep their
- * defaults. ToDump prints only when both the Metadata and JpegVerbose features are on.
+ * defaults. ToDump prints only when both the Metadata and JpegVerbose features are on. It lists
+ * only the component selectors that were actually read and says how many of the N are missing.
  */
 namespace ValteTra
 {
@@ -16,6 +17,11 @@
             /// </summary>
             private byte _N;
             private ComponentDCAC[] _ComponentDCAC;
+            /// <summary>
+            /// _ComponentsRead counts the selectors stored in _ComponentDCAC. It stays below _N when
+            /// a selector read fails, and the slots from that index on are null.
+            /// </summary>
+            private int _ComponentsRead;
             private byte _Ss;
             private byte _Se;
             private byte _Ah;
@@ -46,9 +52,11 @@
                         if ((LastError = rComponentDCAC.LastError) != null)
                             break;
                         this._ComponentDCAC[i] = rComponentDCAC;
+                        this._ComponentsRead = i + 1;
                     }
                     // i below _N means a selector failed. Its LastError is already copied, the
-                    // remaining slots stay null, and Ss, Se, Ah and Al are never read.
+                    // remaining slots stay null and are not counted in _ComponentsRead, and Ss,
+                    // Se, Ah and Al are never read.
                     if (i < this._N)
                         ;
                     else if ((LastError = rTiffStream.Read(ref this._Ss)) != null)
@@ -83,8 +91,13 @@
                 {
                     ret += string.Format("{0}" + "\r\n", Tag);
                     ret += string.Format(" N={0:d}", _N) + "\r\n";
-                    for (byte i = 0; i < this._N; i++)
+                    // Only the selectors that were read are listed; the slots past a failed read
+                    // are null.
+                    for (int i = 0; i < this._ComponentsRead; i++)
                         ret += _ComponentDCAC[i].ToDump();
+                    if (this._ComponentsRead < this._N)
+                        ret += string.Format(" Missing {0:d} of {1:d} component selectors",
+                            this._N - this._ComponentsRead, _N) + "\r\n";
                     ret += string.Format(" Ss={0:d}", _Ss) + "\r\n";
                     ret += string.Format(" Se={0:d}", _Se) + "\r\n";
                     ret += string.Format(" Ah={0:d}", _Ah) + "\r\n";
